The installed-package test only tries one folder layout, and its folder names happen to match the owner and title in the sample XML. A lookup that built paths from the package description instead of the assembly's location would still pass. I want the folder lookup checked with unrelated folder names too. When a registry entry exists, the lookup by assembly should also be checked for the location it reports, not only its type. Finally, nothing checks that the lookup goes back to the folder layout once the entry is gone, as after an uninstall. Keep all existing checks.

The test builds one assembly path, with `Vendor` and `Tools` as the folders above `Bin`, and expects the library location and the first component's program location to follow from it. The comment beside it says the expected paths are derived from this layout. The trouble is that these two names are also the owner and title in the sample XML, so the test cannot tell where the lookup got them. Code that read them from the package description would produce the same strings as code that walks up from the assembly.

A concrete case shows the gap. On a Unix path style the assembly is `/opt/Vendor/Tools/Bin/Tools.dll` and the expected library location is `/opt/Vendor/Libraries`. An implementation that joined `/opt` with the package's owner would satisfy that just as well. If the assembly sits at `/opt/Moved/Renamed/Bin/Tools.dll`, the right answer is `/opt/Moved/Libraries`, and the owner-based shortcut still says `/opt/Vendor/Libraries` and fails. The component's program location behaves the same way: it must start with `/opt/Moved/Renamed` and end with the component's folder.

So I make the test a theory with two rows, one keeping the present names and one using names unrelated to the XML. I could simply swap the names in the existing fact, but the matching layout is probably the usual one, and dropping it would lose a case that is checked today. I could also change the owner or title in the sample XML instead, but other checks probably lean on that description, and the folder names are the input that matters here. The assembly file name stays `Tools.dll` in both rows, because the expectations concern only the folders above it.

The second gap is in the registry half. Once the entry exists, the lookup by package and assembly is only checked for its type, `InstalledPackageWithRegistryInfo`. The program location is checked on `saved`, a separately obtained object, where it must lie under `/p`. A result of the right type that still carried the folder location would go unnoticed. I keep the type check and add the same `/p` expectation on the object the lookup returns. For the second row, that means `/p` followed by the component's folder, not anything under `/opt/Moved/Renamed`. The component list is already read through the `InstalledPackageBase` type in the folder checks, so no cast is needed.

The third gap is the way back. The key is deleted in the `finally` block and the test ends there, so nothing pins down that the lookup returns to the folder layout. I repeat the folder checks after that block. Placing them after it rather than inside it matters: if an assertion in the `try` fails, the cleanup still runs and the original failure is the one reported, instead of being replaced by a second one thrown from `finally`.

Since the folder expectations now run twice per row, they move into a helper, `AssertFoundFromFolders`, which takes the package, the assembly path and the two folder names. It performs the lookup itself, so each call gets a fresh result. The explanation of how the paths follow from the layout moves with it. I pass the folder names separately rather than deriving them from the assembly path, because deriving them would repeat the logic being tested.

Both rows use the same registry key, so they must not overlap. xUnit runs the cases of one class one after another, and each case deletes the key before its first lookup as well as after saving, so the second row starts clean even though the first has saved an entry. This does assume the lookup reads the registry each time rather than remembering an earlier entry. That is probably so, and if it is not, the new check after the deletion is exactly where it would show.

The opening comment of the file describes the folder case and then the registry case, so it needs the return to the folder layout as well. The test method keeps its name, which still describes the rule; it only gains two parameters. Nothing that is checked now is dropped or loosened, and the product code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads a package description from XML and checks the texts and lookups built from it, then checks
  * how an installed package is found: from the folder layout around an assembly while no registry
- * entry exists, and from the registry once the package is saved there. The registry key is deleted
- * before and after, so a run does not depend on earlier ones.
+ * entry exists, from the registry once the package is saved there, and from the folder layout again
+ * once the entry is gone. The registry key is deleted before and after, so a run does not depend on
+ * earlier ones.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -59,21 +60,19 @@
             Assert.Null(Package.Load(Path.Combine(Path.GetTempPath(), "missing", Package.FileName)));
         }
 
-        [Fact]
-        public void InstalledPackageComesFromRegistryOnceSavedElseFromFolderLayout()
+        [Theory]
+        // These folder names equal the Owner and Title in the XML.
+        [InlineData("Vendor", "Tools")]
+        // These do not, so the right paths can only come from the assembly's own location.
+        [InlineData("Moved", "Renamed")]
+        public void InstalledPackageComesFromRegistryOnceSavedElseFromFolderLayout(string vendorFolder, string productFolder)
         {
             Package package = LoadSample();
             // The second argument false makes the delete quiet when the key is missing.
             Registry.LocalMachine.DeleteSubKeyTree(package.RegistryKeyPath, false);
-            // The expected paths are derived from this layout: the folder above Bin is the product
-            // folder, its parent gets a Libraries folder, and each component's program folder is
-            // named after the component inside the product folder.
-            string assembly = Path.Combine("/opt", "Vendor", "Tools", "Bin", "Tools.dll");
+            string assembly = Path.Combine("/opt", vendorFolder, productFolder, "Bin", "Tools.dll");
 
-            InstalledPackageBase fromFolder = InstalledPackageAnalizer.GetInstalledPackage(package, assembly);
-            Assert.IsType<InstalledPackageWithoutRegistryInfo>(fromFolder);
-            Assert.Equal(Path.Combine("/opt", "Vendor", "Libraries"), fromFolder.LibraryLocation);
-            Assert.Equal(Path.Combine("/opt", "Vendor", "Tools", ComponentFolder(package)), fromFolder.InstalledComponents[0].ProgramLocation);
+            AssertFoundFromFolders(package, assembly, vendorFolder, productFolder);
 
             try
             {
@@ -83,14 +82,19 @@
                 Assert.Equal(22, saved.VersionMajor);
                 Assert.Equal(Path.Combine("/p", ComponentFolder(package)), saved.InstalledComponents[0].ProgramLocation);
                 // Once the registry entry exists it wins over the folder layout for the same
-                // assembly.
-                Assert.IsType<InstalledPackageWithRegistryInfo>(InstalledPackageAnalizer.GetInstalledPackage(package, assembly));
+                // assembly, and the location it holds is the one reported.
+                InstalledPackageBase fromRegistry = InstalledPackageAnalizer.GetInstalledPackage(package, assembly);
+                Assert.IsType<InstalledPackageWithRegistryInfo>(fromRegistry);
+                Assert.Equal(Path.Combine("/p", ComponentFolder(package)), fromRegistry.InstalledComponents[0].ProgramLocation);
             }
             finally
             {
                 // Removes the saved entry even when an assertion above failed.
                 Registry.LocalMachine.DeleteSubKeyTree(package.RegistryKeyPath, false);
             }
+
+            // With the entry gone the folder layout decides again.
+            AssertFoundFromFolders(package, assembly, vendorFolder, productFolder);
         }
 
         /// <summary>
@@ -101,5 +105,18 @@
         {
             return package.Components[0].DisplayName;
         }
+
+        /// <summary>
+        /// Checks that the package is found from the folders around the assembly. The folder above
+        /// Bin is the product folder, its parent gets a Libraries folder, and each component's
+        /// program folder is named after the component inside the product folder.
+        /// </summary>
+        static void AssertFoundFromFolders(Package package, string assembly, string vendorFolder, string productFolder)
+        {
+            InstalledPackageBase fromFolder = InstalledPackageAnalizer.GetInstalledPackage(package, assembly);
+            Assert.IsType<InstalledPackageWithoutRegistryInfo>(fromFolder);
+            Assert.Equal(Path.Combine("/opt", vendorFolder, "Libraries"), fromFolder.LibraryLocation);
+            Assert.Equal(Path.Combine("/opt", vendorFolder, productFolder, ComponentFolder(package)), fromFolder.InstalledComponents[0].ProgramLocation);
+        }
     }
 }
